Flicking from a spawn building is supposed to launch a tutorial ninja, but taps also launch them. A touch that barely moves, a few pixels of finger jitter, still counts as a flick. The ninja then flies off in whatever direction the jitter happened to point. A very quick tap can also be measured against the position of an earlier touch, which sends a ninja off in an unrelated direction. Only a real swipe that travels a meaningful distance should spawn a ninja. Taps should do nothing, and holds should behave exactly as they do now.

The gesture handling in this component runs as a small state machine. OnDown records the screen position and moves to Initial. CheckGesture accumulates f_gestureTime while in Initial, and after GESTURE_MIN_TIME it compares v_onDownPos with v_currentPos. A distance under 10f means the finger is stationary, and once the time also passes FLICK_GESTURE_TIMELIMIT the gesture becomes a Hold. Anything farther than that is marked Undetermined. OnRelease copies v_currentPos into v_onReleasePos and moves to Release. In the Release case, any gesture that is not a Hold and was released before FLICK_GESTURE_TIMELIMIT becomes a Flick, and v_direction is the normalised difference between release and down. Update then instantiates the prefab whenever the gesture is a Flick with a non-zero direction.

The weakness is in the Release case. It ignores the stationary-versus-moved distinction that the Initial case already draws. A touch that stays within 10 pixels for under FLICK_GESTURE_TIMELIMIT never gets its e_gesture changed in Initial, so it is still Invalid. The inner check does nothing in that window: the distance is under 10 and the time is not yet over the limit. On release, Invalid is not Hold and the time is under the limit, so the tap is promoted to a Flick. Normalize turns even a one-pixel offset into a unit vector, so the only taps that spawn nothing are those that land on exactly the same pixel.

Take a concrete case. The finger goes down at (100,100) and lifts at (103,101) after 0.2 seconds. Initial sees a distance of about 3.2, which is under 10, with 0.2 not over 0.4, so e_gesture stays Invalid. Release turns that into a Flick with direction roughly (0.949, 0.316), and a ninja launches to the right. Under the new lines the release distance of 3.2 is below the minimum, so the gesture is treated as a tap, v_direction stays zero and nothing spawns.

The second, related cause is the release position itself. v_currentPos is only refreshed at the top of CheckGesture, which runs from this component's Update. OnRelease probably arrives from the gesture manager at an arbitrary point in the frame. If the down and the release land in the same frame, or the release comes before this Update, v_onReleasePos is whatever v_currentPos held before. That may be the last position of a previous touch, because GetTouchPosition falls back to Input.mousePosition when no touch is active.

For example, the previous touch ended at (600,400), and a new quick tap goes down and up at (100,100) within one frame. The present code computes a direction from (100,100) towards (600,400), about (0.857, 0.514), and spawns a ninja. With the fix, OnDown seeds v_currentPos with the down position and OnRelease samples the position fresh. The release distance is then essentially zero, and nothing spawns.

I want one threshold shared by both the Initial classification and the Release decision. Then "stationary" means the same thing in both places. The literal 10f becomes a named constant, FLICK_MIN_DISTANCE, with a small private helper, HasMovedFlickDistance, that measures from v_onDownPos. In Initial the old test of distance under 10f becomes "has not moved the flick distance", which is exactly the negation of distance at least 10. Hold detection therefore keeps its current boundary.

One alternative the code suggests is to trust e_gesture and only flick when it is Undetermined. That fails for fast swipes. The Initial case only classifies after GESTURE_MIN_TIME, so a swipe released within the first 0.05 seconds is still Invalid even though it travelled far. Another option is to test the distance in Update before instantiating. That would leave e_gesture reporting Flick for gestures that are not flicks, and the state is probably read elsewhere. Measuring the release distance inside the Release case keeps the classification itself correct.

The Release case is restructured into three outcomes in a clear order. A Hold returns to the Hold state exactly as before. A gesture released before FLICK_GESTURE_TIMELIMIT that travelled at least the minimum distance becomes a Flick with a normalised direction. Everything else is explicitly reset to Invalid with a zero direction. The old code already left those gestures unspawned when they were slow, and Update's Release branch calls Initialize right after, so the explicit reset only makes the tap outcome obvious and safe. It does not change how the state machine proceeds.

In OnRelease I take GetTouchPosition directly and store it in both v_currentPos and v_onReleasePos. On a touch device, the frame in which a touch ends probably still lists it in Input.touches with its final position. If the call comes later with no touches, the mouse fallback probably mirrors the last touch, as it does now. In OnDown I set v_currentPos to the new down position. Nothing in between then measures against a stale point. I deliberately do not reset e_gesture in OnDown. A second touch while a hold menu is open currently keeps the Hold classification, and I do not want to disturb the menu flow.

Edge cases deserve checking. A release at exactly 10 pixels counts as moved, matching the Initial case, where exactly 10 was already "not under 10f". A slow drag that ends after the time limit still spawns nothing, as before. A drag that moves out and comes back near the start before release now spawns nothing, because the net travel is what matters for the launch direction. That seems right: the old code would have launched along a near-random short vector.

Callers are unaffected in their use of the type. The tutorial spawner and the tutorial scene test only declare arrays of this component and add it to building objects, and no public member changes name or signature. The new constant and helper are private. OnDown and OnRelease stay public virtual with the same signatures, so the gesture manager's calls work as before. Complete still reports true after the first real flick. It is simply no longer set by a tap.

A test should pin down several behaviours. A down followed by a release a few pixels away within the time limit leaves e_gesture not Flick and v_direction zero, and spawns nothing. A release at least 10 pixels away within the limit yields a Flick whose direction matches the normalised offset. A release with no intervening Update, where down and up happen in the same frame, is measured from the down position and not from an earlier touch. Holding still past FLICK_GESTURE_TIMELIMIT still produces a Hold, and that Hold survives the release.

@@ -5,6 +5,7 @@
 	/// GESTURE VARIABLES ////
 	private const float GESTURE_MIN_TIME = 0.05f;
 	private const float FLICK_GESTURE_TIMELIMIT = 0.4f; // V2 Point to avoid flick errors by touching.. basically this will avoid touching errors
+	private const float FLICK_MIN_DISTANCE = 10f; // Minimum travel in screen pixels between down and release before a touch counts as moved (and can be a flick)
 
 	internal bool b_doneMenu = false;
 
@@ -73,7 +74,7 @@
 					f_gestureTime += Time.deltaTime;
 					
 					if (f_gestureTime > GESTURE_MIN_TIME) {
-						if (Vector2.Distance (v_onDownPos, v_currentPos) < 10f) {
+						if (!HasMovedFlickDistance (v_currentPos)) {
 							if (f_gestureTime > FLICK_GESTURE_TIMELIMIT) {
 								e_gesture = E_GESTURE.Hold;
 								e_gesture_state = E_GESTURE_STATES.Hold;
@@ -87,19 +88,34 @@
 				case E_GESTURE_STATES.Hold:
 					break;
 				case E_GESTURE_STATES.Release:
-					if (e_gesture != E_GESTURE.Hold && f_gestureTime < FLICK_GESTURE_TIMELIMIT) {
+					if (e_gesture == E_GESTURE.Hold) {
+
+						e_gesture_state = E_GESTURE_STATES.Hold;
+					} else if (f_gestureTime < FLICK_GESTURE_TIMELIMIT && HasMovedFlickDistance (v_onReleasePos)) {
+						// Quick release that travelled far enough: this is a real flick
 						e_gesture = E_GESTURE.Flick;
 						v_direction = v_onReleasePos - v_onDownPos;
 						v_direction.Normalize();
-					} else if (e_gesture == E_GESTURE.Hold) {
-
-						e_gesture_state = E_GESTURE_STATES.Hold;
+					} else {
+						// A tap (finger barely moved) or a slow drag: not a flick, so nothing gets spawned
+						e_gesture = E_GESTURE.Invalid;
+						v_direction = Vector2.zero;
 					}
 					break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Determines whether the given screen position lies far enough from the touch down position
+	/// for the gesture to count as movement rather than a stationary touch.
+	/// </summary>
+	/// <returns><c>true</c> if the distance from the down position is at least the flick distance; otherwise, <c>false</c>.</returns>
+	private bool HasMovedFlickDistance (Vector2 v_position)
+	{
+		return Vector2.Distance (v_onDownPos, v_position) >= FLICK_MIN_DISTANCE;
+	}
+
 	public virtual Vector2 GetTouchPosition()
 	{
 		Vector2 v_holder = Vector2.zero;
@@ -121,11 +137,16 @@
 		f_gestureTime = 0;
 		e_gesture_state = E_GESTURE_STATES.Initial;
 		v_onDownPos = GetTouchPosition();
+		// Start the current position at the down position so nothing measures against
+		// a position left over from an earlier touch before the next Update refreshes it
+		v_currentPos = v_onDownPos;
 	}
 
 	public virtual void OnRelease()
 	{
 		if (e_gesture_state > 0) {
+			// Sample the position at the moment of release; v_currentPos may still hold the previous frame
+			v_currentPos = GetTouchPosition ();
 			v_onReleasePos = v_currentPos;
 			e_gesture_state = E_GESTURE_STATES.Release;
 		}
